A dynamic parameter can be execute-only, and then its value data type has no meaning. IDynamicParameterCreatorDefinition neither says so nor offers one answer to whether a parameter has a value. Callers need that answer, and existing implementations must keep compiling.

ParameterValueDataTypeDefinition is documented as the data type to read or write parameter values, and nothing next to it says when that type applies. The member that follows it states whether the parameter can be executed, so a definition may describe a pure command that carries no value. A caller who wants to know whether there is a value to show or transfer has to combine IsParameterReadable and IsParameterWritable on its own. It is easy to check only one of them, or to take the presence of a data type as the answer.

I add the question as an extension method, HasParameterValue, beside the interface. A new interface property would read slightly better, but DynamicParameterCreatorDefinition and MergedDynamicParameterCreatorDefinition both implement this interface and would stop compiling. A default interface implementation depends on the language version and target framework, which I would have to check first. The answer follows entirely from two existing properties, so implementers have nothing to supply. The program already extends this interface in the same way with GetDynamicParameterValidEnumEntries, so I pick a class name that differs from DynamicParameterCreatorDefinitionExtensions.

The result is true when either flag is true. IsExecutable plays no part, because a parameter may be both executable and readable. For a definition with IsExecutable true and both value flags false, a caller today gets only the three separate flags, while HasParameterValue returns false. For a write-only definition, a check of IsParameterReadable alone gives false, whereas HasParameterValue returns true.

I also add a remark to ParameterValueDataTypeDefinition that points to the method, because that property is where the question arises. The remark does not promise null for execute-only parameters, since what the implementations return there still has to be checked. A test should cover all four combinations of the two value flags, and should show that changing IsExecutable does not alter the result.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Gets the data type to read or write parameter values.
         /// </summary>
+        /// <remarks>
+        /// Applies only if the parameter has a value that can be read or written, see
+        /// <see cref="DynamicParameterCreatorDefinitionAccess.HasParameterValue" />.
+        /// </remarks>
         IDataTypeDefinition ParameterValueDataTypeDefinition { get; }
         /// <summary>
         /// Indicates whether the dynamically created parameter can be executed.
@@ -66,4 +70,20 @@
         /// </summary>
         IEnumerable<IPropertyDefinitionAttribute> ParameterValueAdditionalPropertyDefinitionAttributes { get; }
     }
+
+    /// <summary>
+    ///     Answers questions about the access to parameters described by an <see cref="IDynamicParameterCreatorDefinition" />.
+    /// </summary>
+    public static class DynamicParameterCreatorDefinitionAccess
+    {
+        /// <summary>
+        /// Indicates whether the dynamically created parameter has a value that can be read or written.
+        /// Returns false for a parameter that can only be executed.
+        /// </summary>
+        public static bool HasParameterValue(this IDynamicParameterCreatorDefinition dynamicParameterCreatorDefinition)
+        {
+            return dynamicParameterCreatorDefinition.IsParameterReadable
+                || dynamicParameterCreatorDefinition.IsParameterWritable;
+        }
+    }
 }
